The yes/no registration markers on a patient's disease record say only that a registration exists, not whether it covers a given day. The begin and end dates sit in the separate registration details, so a lapsed serious-disease or special-disease registration still reads as true, and every caller must compare the dates itself.

We want to ask, for each yes/no registration, whether it applies on a given day, and to ask the same of any single registration record, including those behind the graded items. First and last days count, and missing dates must not disqualify anyone. Existing values must keep their meaning.

RegisteredDiseaseType is a plain carrier of values. Each kind of registration has a marker such as IsSeriousDisease and a RegisteredInfo such as SeriousDiseaseInfo, and the period lives in the BeginDate and EndDate of that second object. Nothing ties the two together. The marker is whatever was assigned to it, and the dates are two more auto-properties that no code here reads. So the class holds everything needed to say whether a registration covers a treatment day, but it never says it.

Take a patient with IsSeriousDisease set to true and a SeriousDiseaseInfo running from 2019-07-01 to 2024-06-30. For a visit on 2024-07-01 the marker still gives true, because it knows nothing about the visit. A caller who relies on it alone treats the registration as live a day after it has ended. A caller who wants the right answer has to find the matching info object, cope with it being null, and write the date comparison by hand, five times over if all five yes/no registrations matter.

I want the comparison in one place, on RegisteredInfo, since that is the type that owns the two dates. IsInForceOn takes a day and answers for that one record. On top of it, each yes/no registration gets its own question: IsSeriousDiseaseOn, IsIncurableDiseaseOn, IsSpecialDiseaseOn, IsUrostomyOstomaOn and IsChronicDiseaseOn. Each combines its marker with its own info object, so a caller cannot pair the marker of one registration with the dates of another. With the patient above, IsSeriousDiseaseOn gives false for 2024-07-01 and true for 2024-06-30.

The obvious alternative is to make the existing markers compute themselves from the dates. I reject that for two reasons. A property has no day to compare with, so it would have to use today, which is wrong whenever someone looks at an earlier or later visit. It would also change what present readers of IsSeriousDisease and its neighbours receive. I also prefer methods to extra get-only properties: they need the argument anyway, and if these objects are serialized somewhere, which is probable for a shared type like this, property-based serializers do not pick up methods, so the stored or transmitted shape stays as it is.

The time of day needs care. Dates like these are probably stored at midnight, while a visit may well arrive with a clock time. With EndDate at 2024-06-30 00:00 and a visit at 2024-06-30 14:30, a direct comparison of the two values would call the registration over on its own last day. I therefore compare the Date part on all sides, which makes both the first and the last day count in full. The same visit gives true under the new rule, and one at 2024-07-01 00:00 gives false.

Unassigned dates are the next trap. Both properties are non-nullable DateTime, so an EndDate nobody filled in is DateTime.MinValue, and a plain range check would reject every real day. I treat that value as having no end. BeginDate needs no special branch, because DateTime.MinValue is never later than the day asked about, so a missing start is open by itself. A record with neither date set therefore covers any day. An end before the start, with both dates assigned, covers none; I leave that as the natural result of the comparison and do not raise an error for it.

A marker can also be true while its info object has not been assigned at all. The choice is between saying no and falling back to the marker. I fall back: with no period on record there is no evidence that the registration has lapsed, and it matches how missing dates are handled inside a record. The private IsEffective helper holds that rule once for all five questions. When the marker is false the answer is false whatever the dates say, since leftover details should not turn a registration on.

The graded items, low income and tuberculosis, get no question of their own. Their grades come from types defined elsewhere, and I would have to guess which value means not registered. Their info properties use the same RegisteredInfo, so a caller who already interprets the grade can ask IsInForceOn of that record, after checking it for null. The new comments beside each marker reuse the Korean wording already there, so the incurable pair keeps the term 보훈.

Tests should pin the day before the start, the first day, the last day with an afternoon time, and the day after the end. They should also cover an unset EndDate, both dates unset, a true marker with a null info, and a false marker with a current period. One case per registration, giving only that one an expired period, would catch a marker wired to the wrong dates.

@@ -18,6 +18,13 @@
         /// </summary>
         public RegisteredInfo SeriousDiseaseInfo { get; set; }
         /// <summary>
+        /// 기준일의 중증 대상여부
+        /// </summary>
+        public bool IsSeriousDiseaseOn(DateTime date)
+        {
+            return IsEffective(IsSeriousDisease, SeriousDiseaseInfo, date);
+        }
+        /// <summary>
         /// 보훈 대상여부
         /// </summary>
         public bool IsIncurableDisease { get; set; }
@@ -25,6 +32,13 @@
         /// 보훈 등록정보
         /// </summary>
         public RegisteredInfo IncurableDiseaseInfo { get; set; }
+        /// <summary>
+        /// 기준일의 보훈 대상여부
+        /// </summary>
+        public bool IsIncurableDiseaseOn(DateTime date)
+        {
+            return IsEffective(IsIncurableDisease, IncurableDiseaseInfo, date);
+        }
         /// <summary>
         /// 차상위 등급
         /// </summary>
@@ -41,6 +55,13 @@
         /// 산정특례 등록정보
         /// </summary>
         public RegisteredInfo SpecialDiseaseInfo { get; set; }
+        /// <summary>
+        /// 기준일의 산정특례 대상여부
+        /// </summary>
+        public bool IsSpecialDiseaseOn(DateTime date)
+        {
+            return IsEffective(IsSpecialDisease, SpecialDiseaseInfo, date);
+        }
 
         /// <summary>
         /// 결핵구분
@@ -60,6 +81,13 @@
         /// </summary>
         public RegisteredInfo UrostomyOstomaInfo { get; set; }
         /// <summary>
+        /// 기준일의 (요로/장루) 대상여부
+        /// </summary>
+        public bool IsUrostomyOstomaOn(DateTime date)
+        {
+            return IsEffective(IsUrostomyOstoma, UrostomyOstomaInfo, date);
+        }
+        /// <summary>
         /// 만성질환관리제 대상여부
         /// </summary>
         public bool IsChronicDisease { get; set; }
@@ -67,6 +95,21 @@
         /// 만성질환관리제 등록정보
         /// </summary>
         public RegisteredInfo ChronicDiseaseInfo { get; set; }
+        /// <summary>
+        /// 기준일의 만성질환관리제 대상여부
+        /// </summary>
+        public bool IsChronicDiseaseOn(DateTime date)
+        {
+            return IsEffective(IsChronicDisease, ChronicDiseaseInfo, date);
+        }
+
+        /// <summary>
+        /// A flag without a RegisteredInfo has no known period, so the flag alone decides.
+        /// </summary>
+        private static bool IsEffective(bool isRegistered, RegisteredInfo info, DateTime date)
+        {
+            return isRegistered && (info == null || info.IsInForceOn(date));
+        }
     }
 
     /// <summary>
@@ -78,6 +121,17 @@
         public string RegisteredNumber { get; set; }
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// True when the date falls between BeginDate and EndDate, both days included.
+        /// Times of day are ignored, and an EndDate left at DateTime.MinValue means no end.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return BeginDate.Date <= day && (EndDate == DateTime.MinValue || day <= EndDate.Date);
+        }
+
         public string Category { get; set; }
         public string RelatedDiseases { get; set; }
         public string RelatedDiseaseSerialNumber { get; set; }
